The class that records positions in a format string and splits a number into whole part and numerator repeats its own rules. Keeping only the first position seen is spelled out three times, the test for a consecutive run exists in two mirrored forms, each text slice does its own start and length arithmetic, and the number split sits in nested branches with the simplest case last. Someone adjusting one copy can easily miss another. Please state each rule once and flatten the split, with the same results for every format and value.

The three recording methods share a convention: a negative field means that nothing has been seen yet. DecryptMessage, GetLocalized and OnToggle each contain an if that assigns a field only while it is below zero, for EventName, InlineVar and EndFinally respectively. That is one rule, that the first position wins, written out three times with a different field each time. Nothing is wrong with any single copy, but a reader has to check each one to learn that they agree.

The second repeated rule is adjacency, and it is harder to spot because the two copies are negations of each other. DecryptMessage asks whether ServiceCtor is at least zero and differs from position - 1, which means a run is broken. GetLocalized asks whether RBracket is below zero or equals position - 1, which means a run starts or continues. By De Morgan these are the same question with opposite answers, yet the code gives no hint of that.

The slicing has a similar problem. IsPositive takes the text from FoundMethods up to EventName, PreviousLine takes it up to EndFinally from one of two starts, and the two returns at the end of SearchFor begin just after EndFinally. Every one of them turns a pair of bounds into a start and a length by hand. The length InlineVar - EndFinally - 1 beside RBracket - EndFinally is where an off-by-one would hide, since one end is exclusive and the other inclusive.

CreateModel is correct but reads from the inside out. The fixed denominator case comes first and holds another if and else, inside which sits a third condition for the carry. The plain delegation to XmlCodec.SchemaChanged waits at the very bottom, after all of that. To find out what happens without a fixed denominator, one has to skip past the whole nested block and match up its braces.

I settle on three small private helpers. Slice takes a start and an exclusive end and returns the text between them. FirstSeen returns the current value unless it is negative, in which case it returns the new position. ContinuesRun answers the adjacency question in its positive form, true when the last position is negative or directly precedes the new one. Each carries a short comment, so the convention is explained where it is implemented.

I consider nullable integers for the positions, which would say "not seen" more directly than a negative number. I reject that because the fields are public, and other code in the program probably reads or compares them as plain int. Introducing a small type for a run of positions has the same difficulty, because the separate fields would have to stay as they are anyway. Helpers leave the field types and the visible member names alone, which suits a change meant to alter no behaviour.

For DecryptMessage I prefer to branch on ContinuesRun rather than keep two independent ifs. When the run continues, EventName goes through FirstSeen; when it breaks, EpochManager is set and EventName moves to the new position. ServiceCtor is still updated afterwards in both cases. The old shape assigns EventName in the first if and then tests it again in the second, and that second test can do nothing useful once a break has just been recorded. An if and else makes the two outcomes exclusive.

Positions 2, 3 and 5 make a good check. Today the first call finds ServiceCtor negative, skips the first if and puts 2 in EventName; the second call sees 2 equal to 3 - 1 and changes only ServiceCtor; the third sees 3 differ from 4, sets EpochManager and moves EventName to 5. With the helpers, ContinuesRun gives true, true and false, FirstSeen yields 2 and then 2 again, and the else branch stores 5. The final state is identical.

GetLocalized with positions 5, 6 and 8 exercises the other use. InlineVar becomes 5 and stays there, because FirstSeen returns its current value once that is not negative. RBracket becomes 5, then 6, and then stays at 6 because 6 is not 8 - 1. That matches the comment already in the method, which therefore remains true as it stands. OnToggle reduces to a single FirstSeen assignment, so a later position never displaces the first one.

For the slices, I take the text "# ?/??" with FoundMethods 0, EventName 2, EndFinally 3, InlineVar 4, RBracket 5 and EpochManager set. PreviousLine now calls Substring(2, 1) and gives "?"; Slice(2, 3) computes the same length of 1. SearchFor without a fixed denominator uses start 4 and length 2, giving "??", and Slice(4, 6) does likewise. With a fixed denominator the present length is 0 and the result is "#", which Slice(4, 4) plus "#" also yields.

The checked arithmetic deserves care, since these expressions deliberately guard against overflow. Slice keeps checked around the subtraction, ContinuesRun keeps it around position - 1 and evaluates it only when the last position is not negative, and SearchFor keeps it on both of its + 1 terms. A negative length still reaches Substring and throws there as it does now. The one theoretical difference is an RBracket of int.MaxValue, which can now overflow before Substring rejects it; no index into a string can be that large.

In CreateModel I turn the outer condition around and return early after the delegation. What follows then deals only with the fixed denominator: BlendMode takes Personal, the case without a second group rounds value * BlendMode and returns, and the whole part with its carry runs at the outermost level. One detail must survive this. Without a second group ShowHelpDescr is not written today, so I leave it unwritten rather than tidying it to zero.

The numbers confirm the split. With Personal 4 and EpochManager set, 2.75 gives a floor of 2 and a rounded 0.75 * 4 of 3 in both shapes. For 2.99 the floor is 2 and 3.96 rounds to 4, which reaches the denominator, so the carry produces 3 and 0. With EpochManager unset, 2.75 * 4 gives a numerator of 11. The arithmetic expressions and their order are the same, so rounding cannot drift.

A test should pin down the behaviour rather than the helpers, which are private. I would cover the position sequences 2, 3, 5 and 5, 6, 8, a repeated OnToggle call that keeps the first position, the slices of "# ?/??" with and without a positive Personal, and CreateModel for 2.75 and 2.99 over 4. It is also worth asserting that ShowHelpDescr keeps its previous value when there is no second group, because that is the easiest thing to disturb while flattening the branches.

@@ -79,7 +79,7 @@
 		{
 			get
 			{
-				return TheObjectDef.Substring(FoundMethods, checked(EventName - FoundMethods));
+				return Slice(FoundMethods, EventName);
 			}
 		}
 
@@ -87,16 +87,9 @@
 		{
 			get
 			{
-				if (EpochManager)
-				{
-					// Once a second group exists, the slice starts at EventName instead of
-					// FoundMethods.
-					return TheObjectDef.Substring(EventName, checked(EndFinally - EventName));
-				}
-				else
-				{
-					return TheObjectDef.Substring(FoundMethods, checked(EndFinally - FoundMethods));
-				}
+				// Once a second group exists, the slice starts at EventName instead of
+				// FoundMethods.
+				return Slice(EpochManager ? EventName : FoundMethods, EndFinally);
 			}
 		}
 
@@ -111,12 +104,8 @@
 					return "";
 				}
 
-				if (PersistIfNull)
-				{
-					return checked(TheObjectDef.Substring(EndFinally + 1, InlineVar - EndFinally - 1)) + "#";
-				}
-
-				return checked(TheObjectDef.Substring(EndFinally + 1, RBracket - EndFinally));
+				var first = checked(EndFinally + 1);
+				return PersistIfNull ? Slice(first, InlineVar) + "#" : Slice(first, checked(RBracket + 1));
 			}
 		}
 
@@ -166,35 +155,49 @@
 			}
 		}
 
+		private string Slice(int start, int end)
+		{
+			// The text from start up to, but not including, end.
+			return TheObjectDef.Substring(start, checked(end - start));
+		}
+
+		private static int FirstSeen(int current, int position)
+		{
+			// A negative current means not seen yet, so only the first position is kept.
+			return current < 0 ? position : current;
+		}
+
+		private static bool ContinuesRun(int last, int position)
+		{
+			// True when nothing was seen before or when position directly follows last; a run
+			// ending at 3 continues at 4 but not at 5.
+			return last < 0 || last == checked(position - 1);
+		}
+
 		internal void DecryptMessage(int position)
 		{
-			// A position that does not directly follow the previous one (ServiceCtor) starts a
-			// second group: EpochManager is set and EventName moves to it. Positions 2, 3, 5 leave
-			// EventName at 5.
-			if (ServiceCtor >= 0 && ServiceCtor != checked(position - 1))
-			{
+			if (ContinuesRun(ServiceCtor, position))
+			{
+				EventName = FirstSeen(EventName, position);
+			}
+			else
+			{
+				// A position that does not directly follow the previous one (ServiceCtor) starts a
+				// second group: EpochManager is set and EventName moves to it. Positions 2, 3, 5
+				// leave EventName at 5.
 				EpochManager = true;
 				EventName = position;
 			}
-
-			if (EventName < 0)
-			{
-				EventName = position;
-			}
 			ServiceCtor = position;
 		}
 
 
 		internal void GetLocalized(int position)
 		{
-			if (InlineVar < 0)
-			{
-				InlineVar = position;
-			}
-
 			// InlineVar keeps the first position, while RBracket grows only through a consecutive
 			// run; positions 5, 6, 8 give InlineVar 5 and RBracket 6.
-			if (RBracket < 0 || RBracket == checked(position - 1))
+			InlineVar = FirstSeen(InlineVar, position);
+			if (ContinuesRun(RBracket, position))
 			{
 				RBracket = position;
 			}
@@ -202,43 +205,38 @@
 
 		internal void OnToggle(int position)
 		{
-			if (EndFinally < 0)
-			{
-				EndFinally = position;
-			}
+			EndFinally = FirstSeen(EndFinally, position);
 		}
 
 		internal void CreateModel(double value)
 		{
+			if (!PersistIfNull)
+			{
+				// Without a fixed denominator XmlCodec.SchemaChanged receives Resolved (for example
+				// 99) and EpochManager, and fills the numerator, denominator and whole part.
+				XmlCodec.SchemaChanged(value, Resolved, EpochManager, out Synchronize, out BlendMode, out ShowHelpDescr);
+				return;
+			}
+
 			// A positive Personal acts as a fixed denominator; for 2.75 over 4 with EpochManager
 			// set, the whole part is 2 and the numerator is round(0.75 * 4) = 3.
-			if (PersistIfNull)
-			{
-				BlendMode = Personal;
-				if (EpochManager)
-				{
-					ShowHelpDescr = Math.Floor(value);
-					Synchronize = Math.Round((value - ShowHelpDescr) * BlendMode);
-					// A rounded numerator equal to the denominator carries into the whole part, so
-					// 2.99 over 4 gives 3 and 0.
-					if (Synchronize >= BlendMode)
-					{
-						ShowHelpDescr++;
-						Synchronize -= BlendMode;
-					}
-				}
-				else
-				{
-					// Without a second group the whole value goes into the numerator, so 2.75 over
-					// 4 gives 11.
-					Synchronize = Math.Round(value * BlendMode);
-				}
-			}
-			else
-			{
-				// Otherwise XmlCodec.SchemaChanged receives Resolved (for example 99) and
-				// EpochManager, and fills the numerator, denominator and whole part.
-				XmlCodec.SchemaChanged(value, Resolved, EpochManager, out Synchronize, out BlendMode, out ShowHelpDescr);
+			BlendMode = Personal;
+			if (!EpochManager)
+			{
+				// Without a second group the whole value goes into the numerator, so 2.75 over 4
+				// gives 11.
+				Synchronize = Math.Round(value * BlendMode);
+				return;
+			}
+
+			ShowHelpDescr = Math.Floor(value);
+			Synchronize = Math.Round((value - ShowHelpDescr) * BlendMode);
+			// A rounded numerator equal to the denominator carries into the whole part, so 2.99
+			// over 4 gives 3 and 0.
+			if (Synchronize >= BlendMode)
+			{
+				ShowHelpDescr++;
+				Synchronize -= BlendMode;
 			}
 		}
 
